The key/value settings CfopPadraoEntradaAjusteMercadoria, CfopPadraoEntrada and TabelaPrecoPadrao can only be filled on GrupoConfiguracaoFactory from a Selecao. A caller that already holds the key and the value as plain strings has to build a Selecao just so that the setter can take it apart again. Let callers give these three setters the key and the value directly as two strings, key first, still as part of the fluent chain. Calls that pass a Tipo must go on behaving exactly as they do now, including the silent skip of other types.

The three key/value settings here each end in the same step: the setter takes a Tipo, treats it as a Selecao, pulls out Key and Value, casts both to string and hands them to the constructor of the class named after the setting. What gets stored is therefore built from two strings. The Selecao is only the vehicle that brings them in, and nothing in the assignment keeps a reference to it.

That is awkward for a caller that starts from strings. It has to wrap a CFOP code and its description in a Selecao, pass that as a Tipo, and have the setter unwrap it again. It also passes through a parameter type that accepts any Tipo, where the header comment says a wrong kind is ignored without complaint. With two string parameters the compiler settles the question of kind, so that sort of slip cannot happen on this route.

I want a second form of each of the three setters, under the same name, taking the key and the value. Keeping the name matters because the fluent chain reads by setting name, and a caller who knows SetarTabelaPrecoPadrao should not have to learn another word for the same setting. The parameter order is key then value, because that is the order in which all three constructors are already called.

I considered giving the flag settings a similar shortcut from a plain bool, but I am leaving that out. Their constructors receive the Boleano object itself, so a shortcut would have to create a Boleano, and how one is made is not something this code shows. The key/value settings have no such gap: a constructor call with two string arguments is already there for each of them, so the new form relies on nothing unproven.

The next choice is whether the Tipo form keeps its own assignment or hands over to the string form. I prefer handing over. Otherwise every one of these settings would have two places that build the wrapper, and a later change to one could easily miss the other. With the handover, the Tipo setter does the recognising and unpacking, and the string form is the only one of the two that writes the property. The setter's local valor already holds the selection, so reading Key and Value from it also gets rid of the repeated casts of the argument. I keep the explicit casts to string, since I do not want to assume anything about the declared types of Key and Value.

Take a selection whose Key is "1102" and whose Value is "Compra", passed to SetarCfopPadraoEntrada. Under the present lines the property receives new CfopPadraoEntrada("1102", "Compra") and the factory comes back. Under the new lines the setter calls its two-string form with "1102" and "Compra", which performs that same construction and returns the same factory, so the caller cannot tell the difference. By contrast, SetarCfopPadraoEntrada("1102", "Compra") matches no setter in these lines today, and afterwards it stores the very same thing without any Selecao being created.

Null needs a deliberate decision. The Tipo form skips a null argument, but a Selecao that carries a null Key is another matter: its null goes straight to the constructor today. If the string form refused a null key, that existing call would start to behave differently because of the handover. So the string form passes on whatever it is given, and I state that in its summary. Whether a null or blank key is acceptable remains the business of the setting class, as it is now.

Existing calls should resolve as before, because the two forms differ in the number of parameters. A call with one argument, even a literal null, can only bind to the Tipo form. Callers elsewhere, such as the helper InvocarSetarSolicitarOndeFaturarContrato in ConfiguracaoPadrao, cast their argument to Tipo and call a one-argument setter for a flag, which this work leaves alone. One thing still has to be checked: if any code finds one of these three setters by reflection using only the name, two methods sharing it would make that lookup ambiguous. The typed helper suggests that this is probably not how the setters are reached.

The new methods are virtual and carry the same NoInlining attribute as the existing setters, so this part of the class stays uniform. Virtual has a consequence for subclasses. Overriding the two-string form affects both routes, since the Tipo form goes through it. A subclass that overrides only the Tipo form keeps its behaviour for Tipo calls, but the direct string call does not pass through that override. I think this is the sensible direction, as the string form is where storing happens.

Some comments would become untrue and have to move along. The header says there is one setter per setting and that each checks the runtime type of its argument, which no longer holds for every method. The summary on SetarCfopPadraoEntrada refers to the setter above, and that would now be the string form of the other CFOP setting, so it should name the method it means. The summary on SetarTabelaPrecoPadrao calls it the last setter here, which stops being the case once its string form follows it. The remarks on argument order belong next to the constructor calls, so they go with them.

Tests should pin down both routes for each of the three settings. Passing a Selecao and passing its key and value separately should leave equivalent contents in the property, with distinct strings so that a swapped order is caught. The returned object should be the same factory instance. A Selecao setting given a Boleano should still leave an earlier value in place, which guards the skip that the header describes.

Two further cases are worth having. Calling the Tipo form and then the string form on one factory, and the reverse, should keep only the later value, because both end in the same assignment. And setting CfopPadraoEntrada through strings should leave CfopPadraoEntradaAjusteMercadoria untouched: the names are close enough that a copying mistake between the two is the most likely error in this work.

@@ -1,11 +1,13 @@
 /*
  * Fills in a group of configuration settings on GrupoConfiguracaoFactory from loosely typed Tipo
- * values, with one fluent setter per setting. Each setter checks the runtime type of its argument:
- * Boleano for flag settings and Selecao for key/value settings. On a match it wraps the value in
- * the class named after the setting and stores it in the property of the same name. An argument of
- * any other type, or null, is ignored and the stored setting is left as it was. Every setter
- * returns this same factory instance, so calls can be chained in any order, and a later call for a
- * setting replaces what an earlier call stored.
+ * values, with one fluent Tipo setter per setting. Each Tipo setter checks the runtime type of its
+ * argument: Boleano for flag settings and Selecao for key/value settings. On a match the value is
+ * wrapped in the class named after the setting and stored in the property of the same name. An
+ * argument of any other type, or null, is ignored and the stored setting is left as it was.
+ * The key/value settings also have an overload that takes the key and the value as two strings,
+ * for callers that have no Selecao at hand. It always stores what it is given, and the Tipo setter
+ * of the same name stores through it. Every setter returns this same factory instance, so calls
+ * can be chained in any order, and a later call for a setting replaces what an earlier call stored.
  */
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes
 {
@@ -200,17 +202,29 @@
                 return this;
             }
 
-            // Key is passed as the first constructor argument and Value as the second, each cast
-            // to string. Both are read from the same Selecao instance, so they always come from
-            // one selection.
-            this.CfopPadraoEntradaAjusteMercadoria = new CfopPadraoEntradaAjusteMercadoria((string)((Selecao)cfopPadraoEntradaAjusteMercadoria).Key, (string)((Selecao)cfopPadraoEntradaAjusteMercadoria).Value);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Sets CfopPadraoEntrada from a Selecao in the same way as the setter above. The two
-        /// properties are independent, so setting one does not fill in the other.
+            // Both strings are read from the same Selecao instance, so they always come from one
+            // selection. The overload below does the storing.
+            return this.SetarCfopPadraoEntradaAjusteMercadoria((string)valor.Key, (string)valor.Value);
+        }
+
+        /// <summary>
+        /// Sets CfopPadraoEntradaAjusteMercadoria directly from a key and a value. Both strings go
+        /// to the setting's constructor as given, null included, and the property is always
+        /// overwritten.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual GrupoConfiguracaoFactory SetarCfopPadraoEntradaAjusteMercadoria(string chave, string valor)
+        {
+            // The key is the first constructor argument and the value the second.
+            this.CfopPadraoEntradaAjusteMercadoria = new CfopPadraoEntradaAjusteMercadoria(chave, valor);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets CfopPadraoEntrada from a Selecao in the same way as
+        /// SetarCfopPadraoEntradaAjusteMercadoria. The two properties are independent, so setting
+        /// one does not fill in the other.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarCfopPadraoEntrada(Tipo cfopPadraoEntrada)
@@ -228,8 +242,18 @@
                 return this;
             }
 
-            // Key and Value are passed in the same order as in CfopPadraoEntradaAjusteMercadoria.
-            this.CfopPadraoEntrada = new CfopPadraoEntrada((string)((Selecao)cfopPadraoEntrada).Key, (string)((Selecao)cfopPadraoEntrada).Value);
+            return this.SetarCfopPadraoEntrada((string)valor.Key, (string)valor.Value);
+        }
+
+        /// <summary>
+        /// Sets CfopPadraoEntrada directly from a key and a value, which go to the setting's
+        /// constructor as given, null included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual GrupoConfiguracaoFactory SetarCfopPadraoEntrada(string chave, string valor)
+        {
+            // Key and value are passed in the same order as in CfopPadraoEntradaAjusteMercadoria.
+            this.CfopPadraoEntrada = new CfopPadraoEntrada(chave, valor);
 
             return this;
         }
@@ -454,8 +478,8 @@
         }
 
         /// <summary>
-        /// The last setter here, and a Selecao one: TabelaPrecoPadrao is built from the selection's
-        /// Key and Value, and any other argument type is ignored.
+        /// The last of the Selecao setters: TabelaPrecoPadrao is built from the selection's Key and
+        /// Value, and any other argument type is ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarTabelaPrecoPadrao(Tipo tabelaPrecoPadrao)
@@ -473,9 +497,19 @@
                 return this;
             }
 
-            // Key goes in first and Value second, each cast to string, matching the order used by
-            // the other Selecao setters above.
-            this.TabelaPrecoPadrao = new TabelaPrecoPadrao((string)((Selecao)tabelaPrecoPadrao).Key, (string)((Selecao)tabelaPrecoPadrao).Value);
+            return this.SetarTabelaPrecoPadrao((string)valor.Key, (string)valor.Value);
+        }
+
+        /// <summary>
+        /// Sets TabelaPrecoPadrao directly from a key and a value, which go to the setting's
+        /// constructor as given, null included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual GrupoConfiguracaoFactory SetarTabelaPrecoPadrao(string chave, string valor)
+        {
+            // The key goes in first and the value second, matching the order used by the other
+            // key/value overloads above.
+            this.TabelaPrecoPadrao = new TabelaPrecoPadrao(chave, valor);
 
             return this;
         }
